Fixed-width telegram fields can only be padded with spaces today. Many external devices expect numeric fields to be zero-filled, for example a five-character count sent as "00012" rather than "   12". Right now the only workaround is to pad every value by hand before assigning it, and the element then no longer guarantees the width on its own. Each fixed element should be able to declare its own padding character, ASCII and printable, with space as the default. Existing definitions and callers should keep producing exactly the bytes they produce now.

The `Value` setter of `FixedElement` pads only when the incoming string is shorter than `length`. A `Left` alignment uses `PadRight(length)` and a `Right` alignment uses `PadLeft(length)`, and any other alignment falls through the `default` case without padding. Both padding calls use the single-argument overloads, so the fill character is always a space. After padding, the setter allocates a fresh `RawSequence` of `length` bytes and encodes the first `length` characters with `Encoding.ASCII`.

That fixed choice of space is the gap. Zero-filled numeric fields are the usual case in fixed-format device telegrams. The width and alignment are already properties of the element, but the fill character is not. So a caller who needs "00012" has to format the string to full width first, and at that point the element's padding logic does nothing. If any code path forgets to do this, the device gets spaces where it expects digits.

The fill character belongs next to `length` and `alignment`. It is part of the field's layout, fixed when the element is built and copied with it. So I am adding a read-only `PadCharacter` property, backed by a private `padCharacter` field, and a second constructor that takes it as a fifth argument. The existing four-argument constructor stays as it is and chains to the new one with `' '`. That keeps the `XmlDataCluster` call `new FixedElement(id, title, ExtractLength(reader), ExtractAlignment(reader))` compiling and producing space-padded fields exactly as before. Teaching the XML loader to read a pad attribute is a separate step in another class. Here I only need to make the option available.

I considered a settable property instead of a constructor argument. `Length` and `Alignment` are both get-only and set once in the constructor, so a mutable pad character would be the odd one out. It would also allow an element to change its layout after values were assigned. I also considered letting the caller pass a format string or a padding delegate. That is far more than the need, which is one character, and it would make `DuplicateShadow` harder to reason about.

Inside the setter the change is small: `PadRight(length, padCharacter)` and `PadLeft(length, padCharacter)`. The `default` branch still leaves the string alone, and truncation to the first `length` characters does not change. For example, take "12" with `length` 5 and `Right`. Today it becomes "   12", bytes 0x20 0x20 0x20 0x31 0x32. With `padCharacter` set to '0' it becomes "00012", bytes 0x30 0x30 0x30 0x31 0x32. With the default space it stays "   12". Next, take "ABCDEFG" with `length` 5. It is not shorter than the width, so no padding happens, and it still sends "ABCDE" whatever the fill character is.

The fill character goes through `Encoding.ASCII` together with the value. A non-ASCII character would silently become '?', and a control character would put a control byte into the telegram. Neither is a sensible padding choice, and both would be hard to spot on the wire. So the new constructor rejects anything outside ' ' through '~' with an `ArgumentOutOfRangeException` naming `padCharacter`. That exception type needs `using System;`, which the file does not have yet, so I add the import. The check sits only in the new constructor path. Because the four-argument constructor always passes a space, which is in range, existing callers can never hit it.

`DuplicateShadow` has to carry the new setting. Otherwise a shadow copy built from a zero-filled template would quietly go back to spaces, and the duplicate would no longer share the layout the comment promises. It will call the five-argument constructor with `this.padCharacter`. I am extending the comment there to say that the padding character is kept along with the ID rule and the empty `RawSequence`.

Reading is an edge case worth stating plainly. The file header says that reading `Value` goes through the base decoding and trimming, so padding disappears again. That is only true for spaces. A zero-filled "00012" will read back as "00012", because trimming whitespace does not touch '0'. I am leaving the getter alone. Stripping a non-space pad character on read would be wrong for values that really are all that character: a field holding "00000" would read back as an empty string. So I am correcting the header comment and the setter's doc comment to say this, rather than keeping the claim that padding always vanishes.

`Analyze` does not change. It reads raw bytes from the stream into a fresh `length`-byte array and does no padding, so the fill character has no role there. The inline comment above the padding branch, which gives "   12" and "12   " as its examples, stays true for the default. I am adding the zero-fill example so it matches the new behaviour.

The `Value` XML doc currently says a short value is filled with blanks (空白で補い). I am changing it to say it is filled with the padding character, space by default, so the Japanese documentation matches the new behaviour. The new constructor and property get Japanese summaries in the same style as their neighbours, including the `exception` tag for the range check.

Tests should pin these down. The four-argument constructor still produces space-padded bytes for both alignments. A '0' pad with `Right` produces 0x30 bytes on the left, and with `Left` produces them on the right. An overlong value is truncated regardless of the pad character. `DuplicateShadow`, with `unique` both true and false, returns an element with the same `PadCharacter`. A pad character of '\t' or a non-ASCII character throws `ArgumentOutOfRangeException`, while '~' and ' ' are accepted.

Nothing else in the public surface changes. `Length`, `Alignment`, `Value` and the existing constructor keep their signatures and results. Only callers who opt into the new overload see different bytes.

@@ -1,10 +1,13 @@
 /*
- * A telegram field with a fixed byte width and left or right alignment. Setting Value pads a short
- * string with spaces to the width, keeps only the first Length characters, and stores exactly
- * Length ASCII bytes in RawSequence. Reading Value goes through the base Shift_JIS decoding and
- * trimming, so padding disappears again. Analyze fills the field from a stream, and
- * DuplicateShadow produces an empty copy with the same layout.
+ * A telegram field with a fixed byte width, left or right alignment and a padding character.
+ * Setting Value pads a short string with the padding character (a space unless another printable
+ * ASCII character is given) to the width, keeps only the first Length characters, and stores
+ * exactly Length ASCII bytes in RawSequence. Reading Value goes through the base Shift_JIS
+ * decoding and trimming, so space padding disappears again, while other padding characters such
+ * as '0' stay in the text. Analyze fills the field from a stream, and DuplicateShadow produces an
+ * empty copy with the same layout, including the padding character.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -34,10 +37,19 @@
         }
 
         /// <summary>
+        /// 値要素のデータ項目の長さに満たない値を補うパディング文字を参照します。
+        /// </summary>
+        public char PadCharacter
+        {
+            get { return padCharacter; }
+        }
+
+        /// <summary>
         /// 外部デバイスに送信するデータの実体を取得、設定します。
         /// <para>
         /// 値要素のデータ項目に指定された長さに満たない指定がされた場合は、
-        /// 値要素の配置定義に応じて空白で補い、長さを超える部分は切り捨てます。
+        /// 値要素の配置定義に応じてパディング文字(既定は空白)で補い、長さを超える部分は切り捨てます。
+        /// 空白以外のパディング文字は、値の参照時に取り除かれません。
         /// </para>
         /// </summary>
         public override string Value
@@ -48,16 +60,17 @@
                 string internalValue = value;
 
                 // Padding happens only when the text is shorter than the width; for example, "12"
-                // with length 5 becomes "   12" when right-aligned and "12   " when left-aligned.
+                // with length 5 becomes "   12" when right-aligned and "12   " when left-aligned
+                // with the default space, or "00012" when right-aligned with '0' as padding.
                 if (internalValue.Length < length)
                 {
                     switch (alignment)
                     {
                         case ValueAlignment.Left:
-                            internalValue = internalValue.PadRight(length);
+                            internalValue = internalValue.PadRight(length, padCharacter);
                             break;
                         case ValueAlignment.Right:
-                            internalValue = internalValue.PadLeft(length);
+                            internalValue = internalValue.PadLeft(length, padCharacter);
                             break;
                         default:
                             break;
@@ -79,6 +92,7 @@
 
         private int length;
         private ValueAlignment alignment;
+        private char padCharacter;
 
         #endregion
 
@@ -91,10 +105,31 @@
         /// <param name="title">値要素のデータ項目タイトル</param>
         /// <param name="length">値要素のデータ項目の長さ</param>
         /// <param name="alignment">値要素のデータ項目の配置(左、右)</param>
-        public FixedElement(string id, string title, int length, ValueAlignment alignment) : base(id, title)
+        public FixedElement(string id, string title, int length, ValueAlignment alignment) : this(id, title, length, alignment, ' ')
         {
+        }
+
+        /// <summary>
+        /// 値要素に必要とされる情報とパディング文字を与えて初期化を行います。
+        /// </summary>
+        /// <param name="id">値要素のデータ項目ID</param>
+        /// <param name="title">値要素のデータ項目タイトル</param>
+        /// <param name="length">値要素のデータ項目の長さ</param>
+        /// <param name="alignment">値要素のデータ項目の配置(左、右)</param>
+        /// <param name="padCharacter">長さに満たない値を補うパディング文字(ASCII の印字可能文字)</param>
+        /// <exception cref="ArgumentOutOfRangeException">padCharacter が ASCII の印字可能文字ではない場合</exception>
+        public FixedElement(string id, string title, int length, ValueAlignment alignment, char padCharacter) : base(id, title)
+        {
+            // The padding character is encoded with Encoding.ASCII like the value itself, so anything
+            // outside the printable ASCII range would silently turn into '?' or a control byte.
+            if (padCharacter < ' ' || padCharacter > '~')
+            {
+                throw new ArgumentOutOfRangeException("padCharacter", padCharacter, "パディング文字には ASCII の印字可能文字を指定してください。");
+            }
+
             this.length = length;
             this.alignment = alignment;
+            this.padCharacter = padCharacter;
         }
 
         #endregion
@@ -112,9 +147,10 @@
         internal override ValueElement DuplicateShadow(bool unique)
         {
             // When unique is true, the copy's ID becomes "Id@key", for example "A@" followed by
-            // the generated key. The copy has an empty RawSequence and Value is not carried over.
+            // the generated key. The copy has an empty RawSequence and Value is not carried over,
+            // but the padding character is kept so the copy pads values the same way.
             string id = unique ? string.Format("{0}@{1}", this.Id, GenerateUniqueKey()) : this.Id;
-            return new FixedElement(id, this.Title, this.length, this.alignment);
+            return new FixedElement(id, this.Title, this.length, this.alignment, this.padCharacter);
         }
 
         #endregion
